The level tests can only solve an open picture in one go: every filled cell is painted in a single sitting. Nothing checks what a player does more often, which is to paint some cells, go back to the list and pick the level up later. Continuing is tested only as far as the play screen opening, so a board that comes back empty would go unnoticed. Please cover levels left part painted: the cells add up over several visits, and each level keeps its own. Existing steps must keep working for the solved-dialog tests.

SolveOpenLevel is the only step that paints anything. It takes the play screen's context, walks the whole Image, adds a Painted command to the UndoQueue for every cell whose IsFilled is true, steps two frames and taps at 240, 700 to skip the colour delay. There is no way to ask it for fewer cells, so no test built on it can leave a level unfinished with something on the board.

The test that continues a level shows the gap from the other side. It taps level 6, waits for the TextModalDialog, taps the right button, waits for the PlayScreen and checks that LastPlayedLevel is "fish". Then it goes back to the list. That proves the dialog leads to the right level. It says nothing about what is on the board when the level opens, and an empty board would satisfy every one of those lines.

The progress row doesn't help either. SetProgress saves a UserProgressRow holding a LevelId and a LevelProgress and nothing about cells. A level put in progress that way has no painted cells to lose, so the only honest way to test keeping them is to paint some through the game, leave, and return. That needs painting split into pieces a test can choose between.

So I separate three things that SolveOpenLevel does together. PictureCells lists the filled cells of the open level as one-by-one rectangles, in the same x-then-y order as the present loops. Paint sends whichever of them it is given through the board commands and steps the two frames. SolveWith paints cells and then makes the tap that skips the colour delay. SolveOpenLevel becomes SolveWith over all the cells, with the same name and signature.

The solved-dialog tests call SolveOpenLevel with just the driver, and for them nothing should shift. The commands are the same, in the same order, followed by the same two frames and the same tap. The only difference is that the play screen is asked for twice, once to read the picture and once to paint it. It is already on top the second time, so I expect that to cost nothing.

An alternative is an optional count on SolveOpenLevel, say how many cells to leave out. I don't like it: a method named for solving would then sometimes not solve, and it would have to decide whether to make the final tap. At 240, 700 on an unsolved board, that tap might land on a control. A count also can't express the second half of the job, which is painting only the cells that were left. Handing over a list of cells covers both with Skip and Take.

The second half must really be only the remaining cells. If the test continued a level and called SolveOpenLevel, every cell would be painted again and the level would be solved even if the board had come back blank. Painting the remainder alone makes the solved dialog depend on the cells from the earlier visit. That is the whole strength of the check, and it needs no reflection into cell states.

Take a picture with ten filled cells. Under the present step a test sends ten commands in one visit and learns only that a full board is solved. With three visits in the new test, the share is 10 / 3 = 3, so the visits paint 3, 3 and 4 cells. If the game forgot the first visit, only 7 of the 10 would be painted at the end, and the wait for LevelSolvedScreen would fail.

I make the number of visits the theory's parameter, with 2 and 3. Two visits pin that one save is read back. Three add a different risk: the second save has to carry the cells restored from the first, not just the ones painted since. The remainder of the division always falls to the last visit, because that one takes everything after the earlier shares. With seven cells and two visits that gives 3 and then 4.

A tiny picture could make the theory hollow. With two filled cells and three visits the share would be 0, the early visits would paint nothing, and the last would solve the level alone. I therefore assert that the share is above zero before painting. The pictures are probably far larger than that, but the assertion states what the case relies on and fails clearly if the level is ever replaced.

The second test deals with levels getting in each other's way. It half paints level 4, goes back, half paints level 6, goes back, and then finishes level 4 with its own remaining half. If the game held just one unfinished board, level 4 would come back with the other level's cells or none, and its remaining half should not complete it. I end there instead of finishing both, since leaving the solved dialog after a fresh solve is a separate matter.

Continuing a level now happens in several places, so it gets a step of its own, ContinueLevel: tap the level, wait for the dialog, tap its right button, wait for the play screen. The existing state test uses it for level 6 and keeps its checks on "fish" and on the same list object coming back. No check is lost there, because the step still waits for the TextModalDialog and the PlayScreen by type.

That wait for the dialog also does quiet work in the new tests. A partly painted level that was wrongly taken as solved should open the solved dialog from the list, and ContinueLevel would then fail waiting for a TextModalDialog. So I don't need a separate delay after partial painting to show that nothing was solved early, which would be guesswork about how long the colour delay lasts.

What the new tests lean on is that going back stores the board before the list reappears. That is what a continue option implies, but it still has to be confirmed by running them. If one fails there, it is pointing at lost player work and not at the steps. Beyond the tests, the file needs the generic collections import for the cell lists, and the summary of the shared steps should say that painting can now be partial, since it speaks only of solving.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Steps shared by the pack, level and solved-dialog tests: the way in from the main menu, the
-    /// places to tap, and solving the open level through the game's own board commands.
+    /// places to tap, and painting the open level, in part or whole, through the game's own board
+    /// commands.
     /// </summary>
     internal static class ChooseSteps
     {
@@ -75,32 +77,78 @@
             driver.Tap(new Vector2(column.X, column.Y + index / 4 * map["levels_row_height"].Size.Y));
         }
 
+        /// <summary>
+        /// Taps a level that is in progress and picks "continue" (the right button) in the dialog
+        /// it brings.
+        /// </summary>
+        public static void ContinueLevel(GameDriver driver, int index)
+        {
+            TapLevel(driver, index);
+            driver.Screen<TextModalDialog>();
+            driver.Tap(Center(new TextModalDialogMap(new Vector2(480, 800)).Build()["right_button_small_window"]));
+            driver.Screen<PlayScreen>();
+        }
+
         public static void SetProgress(string levelId, LevelProgress progress)
         {
             Singletons.UserProgressRepository.Save(new UserProgressRow { LevelId = levelId, LevelProgress = progress });
         }
 
         /// <summary>
-        /// Paints every cell of the open level's picture through its board commands (what the
-        /// action pad does), then taps to skip the colour delay.
-        /// </summary>
-        public static void SolveOpenLevel(GameDriver driver)
-        {
-            var ctx = (GameContext)typeof(PlayScreen).GetField("_ctx", BindingFlags.Instance | BindingFlags.NonPublic)
-                .GetValue(driver.Screen<PlayScreen>());
-            var image = ctx.GameField.Field.Image;
+        /// The filled cells of the open level's picture, column by column.
+        /// </summary>
+        public static List<Rectangle> PictureCells(GameDriver driver)
+        {
+            var cells = new List<Rectangle>();
+            var image = OpenContext(driver).GameField.Field.Image;
             for (int x = 0; x < image.GetLength(0); x++)
             {
                 for (int y = 0; y < image.GetLength(1); y++)
                 {
                     if (image[x, y].IsFilled)
                     {
-                        ctx.UndoQueue.Add(ctx.BoardCommandFactory.CreateChangeStateCommand(new Rectangle(x, y, 1, 1), GameField.CellState.Painted));
+                        cells.Add(new Rectangle(x, y, 1, 1));
                     }
                 }
             }
+            return cells;
+        }
+
+        /// <summary>
+        /// Paints these cells of the open level through its board commands (what the action pad
+        /// does).
+        /// </summary>
+        public static void Paint(GameDriver driver, IEnumerable<Rectangle> cells)
+        {
+            var ctx = OpenContext(driver);
+            foreach (Rectangle cell in cells)
+            {
+                ctx.UndoQueue.Add(ctx.BoardCommandFactory.CreateChangeStateCommand(cell, GameField.CellState.Painted));
+            }
             driver.Frames(2);
+        }
+
+        /// <summary>
+        /// Paints the cells the open level still lacks, then taps to skip the colour delay.
+        /// </summary>
+        public static void SolveWith(GameDriver driver, IEnumerable<Rectangle> cells)
+        {
+            Paint(driver, cells);
             driver.Tap(new Vector2(240, 700));
+        }
+
+        /// <summary>
+        /// Solves the open level in one go, painting every cell of its picture.
+        /// </summary>
+        public static void SolveOpenLevel(GameDriver driver)
+        {
+            SolveWith(driver, PictureCells(driver));
+        }
+
+        private static GameContext OpenContext(GameDriver driver)
+        {
+            return (GameContext)typeof(PlayScreen).GetField("_ctx", BindingFlags.Instance | BindingFlags.NonPublic)
+                .GetValue(driver.Screen<PlayScreen>());
         }
 
         /// <summary>
@@ -193,10 +241,7 @@
                 Assert.Equal(new[] { "Sailing", "boat" }, new[] { "_firstLine", "_secondLine" }.Select(line => typeof(LevelName).GetField(line, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(name)));
 
                 // In progress: "continue or start over"; its right button continues.
-                ChooseSteps.TapLevel(driver, 6);
-                driver.Screen<TextModalDialog>();
-                driver.Tap(ChooseSteps.Center(new TextModalDialogMap(new Vector2(480, 800)).Build()["right_button_small_window"]));
-                driver.Screen<PlayScreen>();
+                ChooseSteps.ContinueLevel(driver, 6);
                 Assert.Equal("fish", Singletons.LastPlayedLevel);
                 driver.Back();
                 Assert.Same(list, driver.Screen<LevelSelectionScreen>());
@@ -211,6 +256,62 @@
         }
 
         /// <summary>
+        /// Each visit paints only its own share of the picture, so the level is solved at the end
+        /// only if the cells of all the earlier visits were kept.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PaintedCellsAddUpOverSeveralVisits(int visits)
+        {
+            using (GameDriver driver = GameDriver.Start())
+            {
+                var list = ChooseSteps.OpenFirstPack(driver);
+                ChooseSteps.TapLevel(driver, 4);
+                var cells = ChooseSteps.PictureCells(driver);
+                int share = cells.Count / visits;
+                Assert.True(share > 0);
+
+                for (int visit = 0; visit < visits - 1; visit++)
+                {
+                    ChooseSteps.Paint(driver, cells.Skip(visit * share).Take(share));
+                    driver.Back();
+                    Assert.Same(list, driver.Screen<LevelSelectionScreen>());
+                    ChooseSteps.ContinueLevel(driver, 4);
+                }
+
+                ChooseSteps.SolveWith(driver, cells.Skip((visits - 1) * share));
+                driver.Screen<LevelSolvedScreen>();
+            }
+        }
+
+        [Fact]
+        public void EachUnfinishedLevelKeepsItsOwnCells()
+        {
+            using (GameDriver driver = GameDriver.Start())
+            {
+                ChooseSteps.OpenFirstPack(driver);
+                ChooseSteps.TapLevel(driver, 4);
+                var smile = ChooseSteps.PictureCells(driver);
+                ChooseSteps.Paint(driver, smile.Take(smile.Count / 2));
+                driver.Back();
+                driver.Screen<LevelSelectionScreen>();
+
+                ChooseSteps.TapLevel(driver, 6);
+                var fish = ChooseSteps.PictureCells(driver);
+                ChooseSteps.Paint(driver, fish.Take(fish.Count / 2));
+                driver.Back();
+                driver.Screen<LevelSelectionScreen>();
+
+                // The first level still needs just its own other half.
+                ChooseSteps.ContinueLevel(driver, 4);
+                Assert.Equal("smile", Singletons.LastPlayedLevel);
+                ChooseSteps.SolveWith(driver, smile.Skip(smile.Count / 2));
+                driver.Screen<LevelSolvedScreen>();
+            }
+        }
+
+        /// <summary>
         /// Coming back to the list from the first pack's last level offers the store, once, and
         /// only to a player who bought nothing.
         /// </summary>
